The test helper that saves a game package always writes the same game: same name, same title image, same team logo slot, same sound label. Two packages made with it therefore cannot be told apart, and no test could notice a load that keeps something from the game loaded before it. Hosts can open one game after another in the same session, so this deserves coverage. Please let the tests save games that differ, and check that loading a second package, then the first again, shows only the loaded game each time. Existing helper calls must keep giving today's game.

SavedGame takes a MonoBehaviour and a package path, and only the path varies what it saves. The name is fixed to "Trivia Night", the title image to title.png in Dir, the logo goes to TeamImages[1], and slot 2 of the soundboard is labelled "Applause". It puts a fresh GeneralGameData into the Instance singleton, resets the soundboard, fills both and saves. That is fine for one round trip, but two calls with different paths give two packages with the same content.

This matters because the state a package is loaded into outlives a single load. The header comment says the tests share the GeneralGameData.Instance singleton and the soundboard manager, and the running program probably works the same way. The risk in loading a second game is that something from the first survives: an old title path, a logo in a slot the new game leaves empty, or a stale sound label. With identical packages all of those faults look like success. The present round-trip test probably starts its load from emptied state, so I don't expect it to reveal them either.

I give SavedGame four optional parameters: the game name, the title image's file name, the team that gets the logo, and the sound's label. Their defaults are exactly today's literals, so a call with only mono and package still builds today's game. I could instead write a second helper for another game, but it would repeat the PDF, callout, prefs and save steps for the sake of four values. Changing the returned data after the call would not help, because Save has already run by then.

The logo slot is the most telling of the four. A name or a title is simply overwritten by the next game, so even a sloppy load tends to get it right. An empty slot is different: the new game has nothing to write there, and a load that copies only filled entries would leave the old logo in place. So the first game has its logo on team 1 and the second on team 0, and each check wants the logo in one slot and null in the other. The check finds the other slot as 1 - logoTeam, which is only right for teams 0 and 1, so its comment says so.

To make it concrete, take two saves to Trivia-cat.gsp and Movies-cat.gsp. Under the present lines both hold "Trivia Night", title.png, a logo at index 1 and "Applause", so loading the second after the first should change nothing a test can see. With the new arguments the second holds "Movie Night", poster.png, a logo at index 0 and "Drumroll". If a load kept the earlier logo, TeamImages[1] would still end in logo.png where the check expects null, and the test would fail.

The new test saves both games, then clears the singleton and the soundboard once, so the first load cannot pass on values left in memory by the saves. After that it clears nothing, because clearing between loads would hide the very fault it looks for. It loads the trivia game, the movie game and the trivia game again. The third load covers the opposite direction, where the logo has to leave slot 0 and come back to slot 1. Each time it reads GeneralGameData.Instance afresh, since Load may well replace the object rather than fill it.

The same expectations hold after all three loads, so they go into one checking helper beside SavedGame. It compares the game name, the title path under TempLoadFolder, the logo path, the empty slot and the label in slot 2, and it also wants the title image to exist on disk. I don't check whether files of the earlier game linger in that folder. Nothing here says they must be gone, and a leftover file that no path points to does the loaded game no harm.

Both saves write questions.pdf, logo.png, buzz.wav and applause.wav to the same places in Dir, so the second call rewrites the first call's files. The TestPdf and TestFiles writers probably overwrite without complaint, but that still has to be checked. The first package should be unaffected, as it was saved before the rewrite. The summary on SavedGame has to say which values can vary, and the header comment should speak of packages in the plural.

@@ -1,6 +1,6 @@
 /*
  * Drives the program end to end: scripted runs through Host.Program.Run, the title menu's new-game
- * flow, saving and loading a game package, the quickstart guide, and the show's edit, save, title
+ * flow, saving and loading game packages, the quickstart guide, and the show's edit, save, title
  * and quit buttons. The tests share PlayerPrefs, the GeneralGameData.Instance singleton and the
  * soundboard manager, so values set in one step are read by later ones. File dialogs are answered
  * ahead of time with StandaloneFileBrowser.QueueAnswer. Engine.Frame and Run advance frames until
@@ -80,28 +80,45 @@
         }
 
         /// <summary>
-        /// Fills a fresh GeneralGameData with a Jeopardy game whose PDF, title image, team image 1,
-        /// team callout 0 and soundboard slot 2 all point at files made in Dir, then saves it to
-        /// package. The soundboard is reset before slot 2 is assigned.
+        /// Fills a fresh GeneralGameData with a Jeopardy game whose PDF, title image, one team
+        /// image, team callout 0 and soundboard slot 2 all point at files made in Dir, then saves it
+        /// to package. The soundboard is reset before slot 2 is assigned. The game's name, the title
+        /// image's file name, the team with the image and the sound's label can be chosen, so that
+        /// two saved games can be told apart.
         /// </summary>
-        GeneralGameData SavedGame(MonoBehaviour mono, string package)
+        GeneralGameData SavedGame(MonoBehaviour mono, string package, string gameName = "Trivia Night",
+            string title = "title.png", int logoTeam = 1, string sound = "Applause")
         {
             var data = GeneralGameData.Instance = new GeneralGameData();
             data.GameType = GameTypes.Jeopardy;
-            data.gameName = "Trivia Night";
+            data.gameName = gameName;
             TestPdf.Write(Path.Combine(Dir, "questions.pdf"), "1|1|1");
             data.pdfFilePath = Path.Combine(Dir, "questions.pdf");
-            data.TitleImage = TestFiles.Png(Path.Combine(Dir, "title.png"));
-            data.TeamImages[1] = TestFiles.Png(Path.Combine(Dir, "logo.png"));
+            data.TitleImage = TestFiles.Png(Path.Combine(Dir, title));
+            data.TeamImages[logoTeam] = TestFiles.Png(Path.Combine(Dir, "logo.png"));
             data.TeamCalloutPaths[0] = TestFiles.Wav(Path.Combine(Dir, "buzz.wav"), 0.5f);
             Soundboard.SoundboardManager.Instance.Reset();
-            Soundboard.SoundboardManager.Instance.AssignSound(2, TestFiles.Wav(Path.Combine(Dir, "applause.wav"), 1), "Applause", mono);
+            Soundboard.SoundboardManager.Instance.AssignSound(2, TestFiles.Wav(Path.Combine(Dir, "applause.wav"), 1), sound, mono);
             // Save reads currentversion, which throws when empty as checked further down, and
             // writes to the path stored in FileName.
             PlayerPrefs.SetString("currentversion", "1.0.00");
             PlayerPrefs.SetString("FileName", package);
             data.Save();
             return data;
+        }
+
+        // Checks that the current game is the one SavedGame made with these values. logoTeam is 0
+        // or 1, and the other of the two teams must have no image.
+        void AssertLoaded(string gameName, string title, int logoTeam, string sound)
+        {
+            GeneralGameData loaded = GeneralGameData.Instance;
+            string folder = Path.Combine(Utility.GetTempDataPath(), "TempLoadFolder");
+            Assert.Equal(gameName, loaded.gameName);
+            Assert.Equal(Path.Combine(folder, title), loaded.TitleImage);
+            Assert.True(File.Exists(loaded.TitleImage));
+            Assert.Equal(Path.Combine(folder, "logo.png"), loaded.TeamImages[logoTeam]);
+            Assert.Null(loaded.TeamImages[1 - logoTeam]);
+            Assert.Equal(sound, Soundboard.SoundboardManager.Instance.sounds[2].displayName);
         }
 
         [Fact]
@@ -163,6 +180,27 @@
         }
 
         [Fact]
+        public void LoadingAnotherPackageReplacesTheGameBefore()
+        {
+            var mono = Add<ResetPrefs>();
+            Start();
+            string trivia = Path.Combine(Dir, "Trivia-cat.gsp"), movies = Path.Combine(Dir, "Movies-cat.gsp");
+            SavedGame(mono, trivia);
+            SavedGame(mono, movies, "Movie Night", "poster.png", 0, "Drumroll");
+
+            // Memory is cleared only before the first load. The later loads start from the game
+            // before them, so anything kept from it shows.
+            GeneralGameData.Instance = new GeneralGameData();
+            Soundboard.SoundboardManager.Instance.Reset();
+            Assert.True(GeneralGameData.Instance.Load(trivia, mono));
+            AssertLoaded("Trivia Night", "title.png", 1, "Applause");
+            Assert.True(GeneralGameData.Instance.Load(movies, mono));
+            AssertLoaded("Movie Night", "poster.png", 0, "Drumroll");
+            Assert.True(GeneralGameData.Instance.Load(trivia, mono));
+            AssertLoaded("Trivia Night", "title.png", 1, "Applause");
+        }
+
+        [Fact]
         public void QuickstartGuideIsHandedToTheSystem()
         {
             var guide = Load<QuickstartGuideScript>(Utility.titleSceneName);
